A TM repo query criterium can only describe a condition. It offers no way to ask whether an attribute value that is already in memory satisfies that condition, so any code that wants to filter loaded entries has to reinterpret the operator and the first and second values itself. The Between bounds are easy to get wrong there. Let a criterium answer this question for both pick-list value ids and DateTime values, following the documented operator meanings, with both Between bounds exclusive. An operator value outside the defined set must raise an error. Existing queries and their serialized form must stay unchanged.

TMRepoQueryCriterium is purely a carrier of data today. It has a class summary that speaks of value based search, a second id and a second DateTime for the Between operator, and a nested Operators enum whose members are explained only in comments. Nothing in the class applies an operator to a value. The rule that Between means greater than the first value but less than the second exists as prose above the enum member, and code that needs it in memory has to translate that prose into comparisons.

The translation is short, but it is easy to get slightly wrong. Take OperatorType set to Between, FirstValueId 10 and SecondValueId 20. The class can give no answer for the value id 20, and a caller who writes the check by hand may well use an inclusive comparison and accept it. With MatchesValueId, 15 gives true, while 10 and 20 both give false, because the comparison with the first value must be above zero and the comparison with the second must be below zero. That is exactly what the comment on Between promises.

I want the evaluation on the criterium itself, because the operator and its operands already live there. A helper class elsewhere would separate the meaning of Operators from its definition again. I use two public methods, MatchesValueId and MatchesDatetime, rather than one method that picks the operand by itself. The criterium holds only an AttributeId, an operator and both kinds of operands, so it cannot tell whether the attribute is pick-list based or DateTime based. The caller has to know that, and the method names make the choice explicit. Both methods delegate to one private generic method constrained to IComparable<T>, so the operator rules are written once and cannot drift apart between long and DateTime.

Serialization is the main constraint. The run query options carry an array of these criteria, and the protobuf model registers the type with explicitly numbered fields, for instance FirstValueId as number 2, with the default behaviour switched off. I therefore add no fields and no enum members, only methods, which contribute nothing to the serialized data. The parameterless construction that callers probably use with field assignments keeps working too, since I declare no constructor.

Some inputs deserve thought. If Between is chosen and SecondValueId is left at 0 while FirstValueId is 10, no id can be above 10 and below 0, so the answer is always false. Reversed bounds behave the same way. I do not swap them, because silently reordering could make the local answer differ from what the server probably does with the same criterium. OperatorType is a public field and can hold a cast integer that is not a member of the enum. Returning false for it would hide a mistake, so the default branch throws InvalidOperationException and includes the operator value in the message.

DateTime values are compared with CompareTo, which looks at the full tick value and ignores DateTimeKind. With FirstDatetime at midnight on 1 March 2010, a value of 08:30 on that day gives true for GreaterThan and false for Equals. I do not truncate to dates or convert between local and UTC time, because the criterium says nothing about either. Callers have to pass values in the same time zone as the criterium. Whether the server rounds stored times before it compares them still has to be checked before anyone relies on Equals for DateTime attributes giving identical results on both sides.

The comments need to keep up. The class summary should mention in-memory evaluation, and the comments on both second operands should say that they are exclusive upper bounds, so a reader need not look up the enum for that. Tests should cover each operator with a value below, at and above the first operand, and Between also at and beyond the second operand, for both ids and DateTime values. One more test should assert the exception for an undefined operator.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Criterium for value based search in TM repo.
+    /// It can also be evaluated in memory against an attribute value
+    /// that has already been loaded.
     /// </summary>
     [Serializable]
     public class TMRepoQueryCriterium
@@ -26,11 +28,13 @@
         /// <summary>
         /// The second Actual(Value)Id to be used when 
         /// querying pick-list based attribute with Between operator.
+        /// It is an exclusive upper bound.
         /// </summary>
         public long SecondValueId;
         /// <summary>
         /// The second DateTime to be used when 
         /// querying DateTime based attribute with Between operator.
+        /// It is an exclusive upper bound.
         /// </summary>
         public DateTime SecondDatetime;
         /// <summary>
@@ -62,5 +66,44 @@
             /// </summary>
             Between
         }
+
+        /// <summary>
+        /// Tells whether the given ActualValueId satisfies this criterium.
+        /// To be used if the attribute is pick-list based.
+        /// </summary>
+        public bool MatchesValueId(long valueId)
+        {
+            return Matches(valueId, FirstValueId, SecondValueId);
+        }
+
+        /// <summary>
+        /// Tells whether the given DateTime satisfies this criterium.
+        /// To be used if the attribute is DateTime based.
+        /// </summary>
+        public bool MatchesDatetime(DateTime datetime)
+        {
+            return Matches(datetime, FirstDatetime, SecondDatetime);
+        }
+
+        /// <summary>
+        /// Applies the operator to the value; second is used by Between only.
+        /// </summary>
+        private bool Matches<T>(T value, T first, T second) where T : IComparable<T>
+        {
+            int comparedToFirst = value.CompareTo(first);
+            switch (OperatorType)
+            {
+                case Operators.Equals:
+                    return comparedToFirst == 0;
+                case Operators.GreaterThan:
+                    return comparedToFirst > 0;
+                case Operators.LessThan:
+                    return comparedToFirst < 0;
+                case Operators.Between:
+                    return comparedToFirst > 0 && value.CompareTo(second) < 0;
+                default:
+                    throw new InvalidOperationException("Unknown operator: " + OperatorType);
+            }
+        }
     }
 }
